The longest time span that an offline backfill collector asks for in one query is a single setting on the creator, and every collector it builds gets the same value. AF servers differ, though: a span that suits a fast one can be too heavy for a slow one, and lowering it for the slow one makes every other backfill slower. Please let a caller give an individual AFRack destination its own query span, and take it back again. Destinations without one must keep following the general setting, and a span of zero or less should be refused.

The creator holds three backfill limits as properties. The constructor fills them with 1000 intervals, 30 minutes per query and a 10 minute recheck, and when an AFBackfillOfflineCollector is built, the object initializer copies all three straight across. The collector is built for one particular afDest, yet nothing about that destination plays any part in the limits it receives. The comment in the constructor says as much: the values go into every collector this creator builds.

Of the three, MaxNumberOfMinutesToQuery is the one that depends on the server at the other end. Its own summary says it exists so that a backfill of several days is split up and does not take overnight to query PI. How large a piece is sensible follows from how quickly that AF server answers. The interval cap is described as protection for our own memory, and the recheck period is about our database, so neither has a clear reason to vary by destination. I leave both as they are and give only the query span a value per destination.

I key the value on the destination's Guid id. ServerName and DatabaseName are also within reach, but a name can be written in different casing or be changed, and a server name alone would lump together several databases. The id is precise, and afDest is in hand at the point where the collector is built, so the lookup is simply afDest.Id. The documentation has to say that this is the id of the AFRack destination, because a backfill is probably configured with a destination entry of its own and a caller could easily pass that id by mistake.

Another way would be for the caller to change MaxNumberOfMinutesToQuery before each creation and restore it afterwards. That is fragile, and it cannot work if one creation call produces collectors for several destinations, which it probably does. A public dictionary property would also serve, but then any value could be put in unchecked. A set method, a clear method and a small private lookup keep the check in one place and leave the existing property with the meaning it has now.

Suppose destination A is slow and B is not, and the general setting stays at 30. Under the present initializer both collectors get 30, and the only way to bring A down to 5 is to bring B down too. With the new lookup, a span of 5 set for A gives A's collector 5 while B's still gets 30. If the general setting is then raised to 60, collectors built afterwards get 5 for A and 60 for B, because the fallback reads the property at the moment of creation and not when A's span was set.

Some edges need a decision. A span of zero or less makes no sense as a query length, so the set method throws ArgumentOutOfRangeException. I do not add that check to the existing property, since a caller who assigns such a value today would suddenly see an exception. Setting a span twice for one id keeps the latest. Clearing an id that has none is harmless and returns false. An id that matches no destination is accepted and has no effect, because the creator has no list of destinations to check it against when the span is set.

The limit is handed over when the collector is constructed, so a span set or cleared later does not reach collectors that already exist. That is equally true of the general property today, and I state it in the summary. The store is a plain Dictionary without locking, meant to be filled during setup like the properties; whether any caller configures the creator while another thread is creating collectors still has to be checked. The constructor comment also needs new wording, since its claim about every collector no longer holds for the query span.

A test should build collectors for two AFRack destinations with a span set on only one, and check that one gets its own value and the other the general one. It should then clear the span, create again and expect the general value for both. It should also pin that with no span set the collector still receives 30 by default, that a changed general setting reaches only destinations without their own span, and that 0 and -1 are refused while 1 is accepted.

@@ -32,6 +32,9 @@
         IFileTimeHelper fileNameTimeHelper;
         IFileTimeHelper fileContentTimeHelper;
         IProvider provider;
+        // Query limits (in minutes) for single AFRack destinations, by destination id. A destination
+        // without an entry uses MaxNumberOfMinutesToQuery.
+        Dictionary<Guid, int> queryMinutesByDestination = new Dictionary<Guid, int>();
 
         public AFCollectorBackfillOfflineCreator(IStore templateStore, ITagResolver tagResolver, SetpointPiAFManager afManager,
             IBufferedDataRetrieval afDataRetrieval, IAFPIWrapper piWrapper, ICollectionRangeService afCollectionRange, ICollectionRangeServiceEvents afCollectionRangeEvents, int collectionRate,  IFileTimeHelper nameTime, IFileTimeHelper contentTime, IProvider provider)
@@ -49,7 +52,8 @@
             this.provider = provider;
 
             // These are defaults only. The properties below can override them, and they are copied
-            // into every collector this creator builds.
+            // into every collector this creator builds, except that an AF destination with its own
+            // query limit gets that limit instead of MaxNumberOfMinutesToQuery.
             this.MaxBackfillIntervals = 1000;
             this.MaxNumberOfMinutesToQuery = 30;
             this.CheckBackfillRangesIntervalInMinutes = 10;
@@ -58,11 +62,43 @@
         /// <summary>
         /// The maximum amount of time (in minutes) to query for at one time when performing a backfill (if - for instance - we are backfilling days worth of data, we will only query for
         /// this maximum time at once, so that it doesn't take overnight to query PI through the AF file system
+        /// Applies to every AF destination that has no limit of its own.
         /// </summary>
         public int MaxNumberOfMinutesToQuery
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets the maximum amount of time (in minutes) to query for at one time when backfilling a single AF destination, in place of MaxNumberOfMinutesToQuery.
+        /// Collectors that have already been created keep the limit they were given.
+        /// </summary>
+        /// <param name="afDestinationId">The id of the AFRack destination (not of its backfill destination)</param>
+        /// <param name="minutes">The limit in minutes, at least 1</param>
+        public void SetMaxNumberOfMinutesToQuery(Guid afDestinationId, int minutes)
+        {
+            if (minutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minutes", "The query limit must be at least 1 minute.");
+            }
+
+            this.queryMinutesByDestination[afDestinationId] = minutes;
+        }
+
+        /// <summary>
+        /// Removes the query limit of a single AF destination, so that MaxNumberOfMinutesToQuery applies to it again
+        /// </summary>
+        /// <returns>True if the destination had a limit of its own</returns>
+        public bool ClearMaxNumberOfMinutesToQuery(Guid afDestinationId)
+        {
+            return this.queryMinutesByDestination.Remove(afDestinationId);
+        }
+
+        private int GetMaxNumberOfMinutesToQuery(Guid afDestinationId)
+        {
+            int minutes;
+            return this.queryMinutesByDestination.TryGetValue(afDestinationId, out minutes) ? minutes : MaxNumberOfMinutesToQuery;
         }
 
         /// <summary>
@@ -145,7 +181,7 @@
                             this.afManager, this.collectionRate, string.Format("AFCollectorBackfillOffline".Translate(), rackConfiguration.XCDatabaseName), 
                             this.afDataRetrieval, this.afPiWrapper, this.afCollectionRangeService, this.afCollectionRangeServiceEvents, cmsDatabase, afDest)
                                 { Destination = new AFDestination(afDest), TemplateStore = templateStore, RackConfiguration = rackConfiguration, InstrumentRootPath = this.InstrumentRootPath,
-                                    Provider = provider, MaxBackfillIntervals = MaxBackfillIntervals, MaxNumberOfMinutesToQuery = MaxNumberOfMinutesToQuery, CheckBackfillRangesIntervalInMinutes = CheckBackfillRangesIntervalInMinutes});
+                                    Provider = provider, MaxBackfillIntervals = MaxBackfillIntervals, MaxNumberOfMinutesToQuery = GetMaxNumberOfMinutesToQuery(afDest.Id), CheckBackfillRangesIntervalInMinutes = CheckBackfillRangesIntervalInMinutes});
                     }
                     else
                     {
